The status byte handler only remembers the most recent SCON byte. Every update overwrites the eight flags and ubSCON, so there is no way to tell what a new byte changed compared with the one before it. Code that should act once when something happens cannot do so. Examples are reacting to a fault the moment it appears, or to a switch of operating mode. Such code currently has to keep its own copy of the old byte. The status class should remember the previous received byte and be able to report which bits changed, which rose and which fell. It should also answer directly whether Fault has just appeared and whether the OPM bits changed.

Today FvSetNewSCON writes the incoming byte into ubSCON and then recomputes all eight static booleans from it. Every call fully replaces the state, which is correct for showing the current status. The byte it overwrote is simply lost. Another view of the state is FbGetSCON, which rebuilds a byte from the flags. FbGetOPM reduces OPM1 and OPM2 to 0..3. None of these can say what the last update changed.

In practice the byte is fed from the receive path with SCON.FvSetNewSCON(bInBuffer[9]) on every poll. The UI then tests each flag and the OPM value to refresh labels. This is fine for level-style display. It fails for anything edge-triggered, such as raising a fault message once or logging a mode switch. For that, a caller needs the previous value. The most natural owner of that value is the class that receives the byte.

I plan to keep one more byte, ubPrevSCON, next to ubSCON. FvSetNewSCON moves the old ubSCON into it just before storing the new byte. I compare raw received bytes rather than flags rebuilt through FbGetSCON, on purpose. The header already says the fields and ubSCON drift apart once a field is assigned directly. Edges should describe what the device sent, not what some other code wrote into a flag. The alternative would be to snapshot all eight booleans. That would duplicate state and be exposed to the same drift, whereas a single byte is cheap and exact.

On top of that byte I add three small queries. The changed bits are ubPrevSCON XOR ubSCON. The risen bits are the complement of ubPrevSCON ANDed with ubSCON. The fallen bits are ubPrevSCON ANDed with the complement of ubSCON. In C# the complement operator promotes a byte to int. The upper bits of ~ubPrevSCON are then ones, but ANDing with a byte value clears them again, and the explicit (byte) cast loses nothing. I also add two convenience checks for the cases that matter most in this status byte. FbFaultRisen masks the risen bits with Bits.FAULT. FbOPMChanged masks the changed bits with Bits.OPM1 | Bits.OPM2, which is 0xC0 and fits in a byte, like the other enum values. Both use the private Bits enum, so callers need not repeat the bit positions.

Here is an example. The device first reports 0x01 and then 0x09. Under the present code, after the second call ubSCON is 0x09 and Fault is true, but nothing records that it was false a moment ago. Under the new code ubPrevSCON is 0x01 and FbGetChangedSCON gives 0x08. FbGetRisenSCON also gives 0x08, FbGetFallenSCON gives 0 and FbFaultRisen is true. If the next poll again brings 0x09, ubPrevSCON becomes 0x09. Then changed is 0 and FbFaultRisen turns false, so the fault is reported exactly once.

A second example concerns the mode bits. Going from 0x41 to 0x81 changes FbGetOPM from 1 to 2. The changed bits are 0xC0, so FbOPMChanged is true, while risen is 0x80 and fallen is 0x40. Going from 0x41 to 0x45 sets only Warn. FbOPMChanged is false, and risen is 0x04.

The start-up case deserves a decision. ubPrevSCON starts at 0, which matches ubSCON and the all-false initial flags. So any bit set in the first received byte counts as risen. I think that is the right reading: the flags really do go from false to true on that call. A fault present at connect time should be reported rather than hidden. I document this on the field so callers are not surprised. A second question is what happens when flags are assigned directly. That touches neither byte, so the new queries keep describing received data only. The FvSetNewSCON summary and the file header get a sentence each, so their description of what is kept stays true.

Nothing existing changes behaviour. FvSetNewSCON still assigns ubSCON and all eight flags in the same way, with one extra assignment before them. FbGetSCON and FbGetOPM are untouched, so the label text the UI builds is the same, for instance "Byte 1: SCON: 0x41 OPM=1: Direct Mode". All existing names and signatures stay as they are, and the new members are only additions to the static class. There is no protocol or stored format involved, because the byte is only decoded here.

A test should pin down the sequences above. After 0x01 then 0x09 it should check changed 0x08, risen 0x08, fallen 0 and FbFaultRisen true. After a repeated 0x09 it should check all zero and FbFaultRisen false. After 0x41 then 0x81 it should check FbOPMChanged true with risen 0x80 and fallen 0x40. It should also check the first-call case from the initial 0, where every set bit of the first byte appears as risen. Because the class is static, such tests probably need to feed a known byte twice first, so the state left by earlier tests does not leak into the expectations.

@@ -3,6 +3,8 @@
  * keeps the raw byte in ubSCON. FvSetNewSCON decodes an incoming byte into the fields, and
  * FbGetSCON rebuilds a byte from them. The two stay equal only until a field is assigned directly.
  * FbGetOPM reduces the two OPM bits to a value from 0 to 3.
+ * The byte received before the last one is kept in ubPrevSCON, so the bits that changed, rose or
+ * fell with the last update can be asked for, for example to react once when Fault appears.
  */
 using System;
 
@@ -40,13 +42,20 @@
         /// it.
         /// </summary>
         public static byte ubSCON = 0;
+        /// <summary>
+        /// Holds the byte that ubSCON held before the last call of FvSetNewSCON. It starts at 0,
+        /// matching the all-false start of the flags, so bits set in the first byte count as risen.
+        /// </summary>
+        public static byte ubPrevSCON = 0;
 
         /// <summary>
         /// Reassigns every field, so a bit that is clear in scon clears its flag; for example 0x05
-        /// sets Enabled and Warn and clears the other six.
+        /// sets Enabled and Warn and clears the other six. The byte it replaces moves to
+        /// ubPrevSCON, so each call is compared with the one before it.
         /// </summary>
         public static void FvSetNewSCON(byte scon)
         {
+            ubPrevSCON = ubSCON;
             ubSCON = scon;
             Enabled = (scon & (byte)Bits.ENABLED) == (byte)Bits.ENABLED;
             OPEN = (scon & (byte)Bits.OPEN) == (byte)Bits.OPEN;
@@ -74,6 +83,39 @@
         }
 
         /// <summary>
+        /// Returns the bits that differ between ubPrevSCON and ubSCON, in either direction.
+        /// </summary>
+        public static byte FbGetChangedSCON()
+        {
+            return (byte)(ubPrevSCON ^ ubSCON);
+        }
+
+        /// <summary>
+        /// Returns the bits that were clear in ubPrevSCON and are set in ubSCON; for example
+        /// 0x01 followed by 0x09 gives 0x08, the Fault bit.
+        /// </summary>
+        public static byte FbGetRisenSCON()
+        {
+            return (byte)(~ubPrevSCON & ubSCON);
+        }
+
+        /// <summary>
+        /// Returns the bits that were set in ubPrevSCON and are clear in ubSCON.
+        /// </summary>
+        public static byte FbGetFallenSCON()
+        {
+            return (byte)(ubPrevSCON & ~ubSCON);
+        }
+
+        /// <summary>
+        /// True when the last update set the Fault bit that the update before had clear.
+        /// </summary>
+        public static bool FbFaultRisen()
+        {
+            return (FbGetRisenSCON() & (byte)Bits.FAULT) == (byte)Bits.FAULT;
+        }
+
+        /// <summary>
         /// Shifts OPM1 and OPM2 down from bits 6 and 7 to bits 0 and 1, so both set return 3.
         /// </summary>
         public static byte FbGetOPM()
@@ -84,5 +126,14 @@
 
             return OPMBits;
         }
+
+        /// <summary>
+        /// True when OPM1 or OPM2 differs between ubPrevSCON and ubSCON, that is when the
+        /// operating mode in the received bytes has changed with the last update.
+        /// </summary>
+        public static bool FbOPMChanged()
+        {
+            return (FbGetChangedSCON() & (byte)(Bits.OPM1 | Bits.OPM2)) != 0;
+        }
     }
 }
